The production panel clones a full set of product rows every time it is initialised and never removes the previous set. Showing it again on the same panel object leaves stale rows in the list, with old prices, old counts and live buttons. Every refresh also redoes the whole row: icons are reloaded, handlers are rewired and an internal toggle list keeps growing. We want exactly one row per product of the building on display, however often the panel is shown, and refreshes that update only what can change. Row look, texts, locking and prices must stay as they are.

Init(BuildingTemplate) starts by assigning a fresh list to produceItems and another to toggles, then clones productionItem once per entry in gameItems and parents each clone to scrollView. Nothing in that sequence touches the clones from an earlier call. Replacing the list only forgets them; the game objects are still children of scrollView and still active. So the number of rows on screen depends on how many times the panel object has been initialised, not on the building.

With numbers: a building with five products gives five rows on the first Init. A second Init on the same object gives ten, a third fifteen. If the second building has three products, the list shows eight rows, five of them belonging to the building shown before. Those five are no longer in produceItems, so no later refresh reaches them and their highlight, prices and counts freeze.

The stale rows are not only ugly. Each one keeps a choose button whose name carries its row index, and its handler still calls Click_ChooseItem. Pressing the fifth old row while a three-product building is displayed passes index 4 into logic that now concerns the new building, which probably ends in an out-of-range lookup.

Whether this happens on every reopening depends on UIManager. The callers I know of open the panel by name and then call Init through the static Instance, which suits a panel object that is hidden and shown again, so I think it is probably kept. That should be checked, but the fix does not depend on the answer: if the panel is destroyed on close, a new one starts with an empty list and behaves as it does today.

The second weakness is in SetItemInfo, which does two jobs at once. It fills things that are fixed for the building, such as the icon, name, production time, needed counts and click handlers, and also things that move while the panel is open, such as owned counts and the highlight. RefreshAllProduceItemInfos calls it for every row, and InitCarryItems finishes with a refresh of the rows, so each carrier update walks all the child paths, loads every sprite and rewires every button again.

It also appends to toggles on each call. One Init with five products adds five entries while building the rows and five more through InitCarryItems, and each later refresh adds another five. Nothing in the lines I am changing reads that list for a result; selection goes through child paths instead. Once a row holds its own toggle the list has no purpose, so I drop it rather than keep it tidy.

I want a small private class for a row that holds references to its parts, found once when the clone is created. The child indexes then live in one place instead of being repeated in Init, SetItemInfo, switchProduceItemOK and SetCurrentProduceItem. A serialized component on the row prefab would be neater still, but it needs an asset change, and the current hierarchy already carries everything required, so I keep the same indexes.

For repeated Init I prefer reusing rows over destroying them. Destroy takes effect only at the end of the frame, so the old rows would still sit in the layout and in the ToggleGroup while the new ones are being selected. With reuse, Init binds the first rows again, creates only the missing ones and hides the surplus. Five products followed by three gives three visible rows and two hidden ones; going back to five shows the same five objects, with nothing cloned.

The split then follows what can change. Binding sets the icon, name, time, materials label, material ids, needed counts and the material handlers. Refreshing sets the highlight, locked overlay, unlock hint, price and owned counts. I keep the price on the refresh side because it depends on isCoinAddition and GetTechValue_Coin, and the lock there because it depends on the template level; both are cheap, and moving them would risk a stale value.

A worked recipe shows that the display stays the same. With materials [7, 2, 9, 5] and a depot holding 2 of item 7 and 4 of item 9, the present code uses two slots: the first shows 2 in the enough text beside "/2", the second shows 4 in the lacking text beside "/5", and slots three and four are hidden. In the new form binding records the two ids and needs and hides the other two slots, and refreshing writes the same 2 and 4 into the same texts. If the row is locked, because openLevel is 3 and the level is 2, the used slots are hidden as before.

Handlers need care now that rows live longer. A row's position never changes, so its index name and choose handler can be set once at creation. The material handlers do change with the building, so binding still removes the old listener before adding one that captures the new itemId; otherwise a reused slot would open the hint for the previous building's material as well. The parts inside a material slot are looked up only when the slot is used, as today, so an unused slot makes no new demand on the prefab.

Loops over the rows also have to change their bound. Since the list may now hold hidden surplus rows, both the refresh and the highlight loop must run to gameItems.Count rather than to the length of the row list, or index 3 of a three-product building would be read from the templates. The selection code in Init and in switchProduceItemOK becomes one shared method that sets isOn and notifies the ToggleGroup in the same order as now.

Init no longer fills the moving parts itself while building rows; it relies on InitCarryItems, which it already calls last. That happens within the same call, so no half-filled row is drawn. The comment on InitCarryItems should say that Init depends on this refresh, because somebody who later removes it as redundant would leave new rows with template placeholders for price and counts.

A test should initialise one panel with a five-product structure, then a three-product one, then the first again, and count active rows under scrollView: 5, 3, 5, with no more than five clones in total. It should also press a material button after the second Init and expect exactly one hint for the new material. Another should change a depot count, trigger the refresh and see only the owned texts follow, with lock state, price text and the selected toggle as they were.

@@ -3,7 +3,8 @@
  * made with its progress, a row for each producible item with its materials, the carrier car's
  * load and state, and the assigned hero. Init(Structure) must run before the panel can be used. It
  * stores the structure, sets the structure's updateUI and refreshProduceState callbacks to this
- * panel's refresh methods, and builds the item rows. Click_Close clears those callbacks again.
+ * panel's refresh methods, and fills the item rows, reusing those an earlier Init created.
+ * Click_Close clears those callbacks again.
  * Update polls the structure once a second for progress and car time, and once a minute for the
  * production buff hint. Switching products, speeding up, upgrading and destroying each go through
  * a confirmation or remind UI before they change the structure.
@@ -55,7 +56,6 @@
     public Button btn_destroy;
     public Text text_currentProductItemCount;
     BuildingTemplate template;
-    List<Toggle> toggles;
 
     BuildingTemplate maxBuildTemp;
     List<GameItemTemplate> gameItems;
@@ -391,7 +391,8 @@
     }
 
     /// <summary>
-    /// The row and toggle lists are replaced with new empty ones. The rows come from the
+    /// Rows from an earlier call are bound again, missing ones are created and surplus ones are
+    /// hidden, so the list always shows one row per product. The products come from the
     /// structure's maxBuildTemp, so items that only unlock at higher levels still get a row, shown
     /// as locked. TempValue is shown as the sold count.
     /// </summary>
@@ -399,8 +400,6 @@
     {       
         int tempValue = curStructure.structureData.TempValue;
         RefreshProduceItemCount(tempValue);
-        produceItems = new List <GameObject>();
-        toggles = new List<Toggle>();
         template = buildingTemplate;
         ProcessProgress();
         string name = template.GetName();
@@ -427,94 +426,85 @@
         productionItem.SetActive(false);
         for (int i = 0; i < gameItems.Count; i++)
         {
-            GameObject prefab = Instantiate(productionItem) as GameObject;
-            prefab.SetActive(true);
-            prefab.transform.SetParent(scrollView);
-            prefab.transform.localScale = Vector3.one;
-            SetItemInfo(prefab, i, maxBuildTemp);
-            produceItems.Add(prefab);
+            if (i == produceRows.Count)
+            {
+                produceRows.Add(CreateProduceRow(i));
+            }
+            BindProduceRow(produceRows[i], i);
+        }
+        // Surplus rows of a building with more products stay in the list for a later Init.
+        for (int i = gameItems.Count; i < produceRows.Count; i++)
+        {
+            produceRows[i].root.SetActive(false);
         }
         SetCurrentProduceItem();
-        // The path GetChild(1).GetChild(8) is the row's toggle, the same path SetItemInfo and
-        // switchProduceItemOK use. The row prefab must keep this child order.
-        Toggle childToggle = produceItems[curStructure.CurrentProduceItemIndex].transform.GetChild(1).GetChild(8).GetComponent<Toggle>();
-        childToggle.isOn = true;
-        scrollView.GetComponent<ToggleGroup>().NotifyToggleOn(childToggle);
+        SelectProduceRow(curStructure.CurrentProduceItemIndex);
+        // This also refreshes the rows, which fills in their lock state, price and owned counts.
         InitCarryItems();
     }
 
     /// <summary>
-    /// Fills one row from fixed child indexes. Child 0 is the selection highlight and child 2 is
-    /// the locked overlay. Under child 1: 0 is the materials label, 1 the unlock hint, 2 to 5 the
-    /// material slots, 6/0 the icon, 7/2 the name, 7/4 the time, 8 the toggle, 9 the choose button
-    /// and 11 the price.
-    /// </summary>
-    void SetItemInfo(GameObject item, int itemIndex,BuildingTemplate building=null)
-    {
-        GameItemTemplate temp = building.produceItems[itemIndex];
-        item.transform.GetChild(0).gameObject.SetActive(itemIndex == curStructure.CurrentProduceItemIndex);
-        int playerLevel = template.Level;
-        GameObject noOpenGo= item.transform.GetChild(2).gameObject;
-        // An item unlocks when its openLevel is at most the level of this building's current
-        // template. For example, openLevel 3 with a level 2 building gives a locked row.
-        bool canproduce = building.openLevel[itemIndex] <= playerLevel;
-        noOpenGo.SetActive(!canproduce);
-        item.transform.GetChild(1).GetChild(0).gameObject.SetActive(canproduce);
-        GameObject openLabel = item.transform.GetChild(1).GetChild(1).gameObject;
-
-        SetText(openLabel, string.Format(TextConstant.openHint, curStructure.structureData.GetBuildingTemplate().GetName(), building.openLevel[itemIndex]));
-        openLabel.SetActive(!canproduce);
-        item.transform.GetChild(1).GetChild(6).GetChild(0).GetComponent<Image>().sprite = ResourcesManager.LoadIconSprite(temp.icon);
-        item.transform.GetChild(1).GetChild(7).GetChild(2).GetComponent<Text>().text = temp.name;
-        item.transform.GetChild(1).GetChild(7).GetChild(4).GetComponent<Text>().text = GetTime(building.produceTime[itemIndex]);
-        Toggle toggle = item.transform.GetChild(1).GetChild(8).GetComponent<Toggle>();
-        toggle.group = scrollView.GetComponent<ToggleGroup>();
-        toggles.Add(toggle);
-        Button btn = item.transform.GetChild(1).GetChild(9).GetComponent<Button>();
+    /// Turns on the toggle of one row and tells the group, which turns the other rows off.
+    /// </summary>
+    void SelectProduceRow(int itemIndex)
+    {
+        Toggle rowToggle = produceRows[itemIndex].toggle;
+        rowToggle.isOn = true;
+        scrollView.GetComponent<ToggleGroup>().NotifyToggleOn(rowToggle);
+    }
+
+    /// <summary>
+    /// Clones the template row for one position in the list. A row keeps its position for good, so
+    /// its toggle group and choose button are set up only here.
+    /// </summary>
+    ProduceRow CreateProduceRow(int itemIndex)
+    {
+        GameObject item = Instantiate(productionItem) as GameObject;
+        item.SetActive(true);
+        item.transform.SetParent(scrollView);
+        item.transform.localScale = Vector3.one;
+        ProduceRow row = new ProduceRow(item);
+        row.toggle.group = scrollView.GetComponent<ToggleGroup>();
+        Button btn = row.chooseButton;
         // The button's name carries the row index, and Click_ChooseItem parses it back with
         // int.Parse.
         btn.gameObject.name = itemIndex.ToString();
-        // Listeners are removed before adding, so refreshing the same row through
-        // RefreshAllProduceItemInfos does not stack click handlers.
-        btn.onClick.RemoveAllListeners();
         btn.onClick.AddListener(() =>
         {
             Click_ChooseItem(btn.gameObject);
         });
-        Text attributeAndvalue = item.transform.GetChild(1).GetChild(11).GetComponent<Text>();
-        int coin = temp.price_Coin;
-        bool isCoinAddition = curStructure.isCoinAddition();
-        attributeAndvalue.text = coin.ToString();
-        if (isCoinAddition)
-        {
-            var potion_atk_addition_rate = curStructure.GetTechValue_Coin();
-            // A tech bonus raises the price by a percentage and truncates the result. For example,
-            // 50 coins with a bonus of 10 gives 50 × 1.1 = 55, shown in green.
-            coin = (int)((float)coin *(1+(potion_atk_addition_rate/100f)));
-            attributeAndvalue.text = string.Format("<color=#00ff00>{0}</color>", coin);
-        }
+        return row;
+    }
+
+    /// <summary>
+    /// Shows a row and fills the parts that stay the same while the panel shows one building.
+    /// RefreshProduceRow fills the rest.
+    /// </summary>
+    void BindProduceRow(ProduceRow row, int itemIndex)
+    {
+        GameItemTemplate temp = maxBuildTemp.produceItems[itemIndex];
+        row.root.SetActive(true);
+        row.icon.sprite = ResourcesManager.LoadIconSprite(temp.icon);
+        row.nameText.text = temp.name;
+        row.timeText.text = GetTime(maxBuildTemp.produceTime[itemIndex]);
+        row.materialLabel.text = TextConstant.onhookmain_needexpendlabel;
         // The materials are stored as flat id/count pairs, for example [id, 2, id, 5]. Length/2
-        // pairs get a slot each, up to four slots, and the unused slots are hidden. The owned
-        // count appears in one of two texts, depending on whether it reaches the needed count.
-        int[] consumeItemsData = building.metrails[itemIndex];
-        item.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = TextConstant.onhookmain_needexpendlabel;
-        for (int i = 0; i < 4; i++)
-        {
-            GameObject thisConsumevalue = item.transform.GetChild(1).GetChild(2 + i).gameObject;
-            if (i < consumeItemsData.Length / 2)
+        // pairs get a slot each, up to four slots, and the unused slots are hidden.
+        int[] consumeItemsData = maxBuildTemp.metrails[itemIndex];
+        row.usedSlotCount = Mathf.Min(consumeItemsData.Length / 2, row.materialSlots.Length);
+        for (int i = 0; i < row.materialSlots.Length; i++)
+        {
+            MaterialSlot slot = row.materialSlots[i];
+            GameObject thisConsumevalue = slot.root;
+            if (i < row.usedSlotCount)
             {
-                thisConsumevalue.SetActive(canproduce);
                 int itemId = consumeItemsData[i * 2];
-                int needcount = consumeItemsData[i * 2 + 1];
-                int ownCount = curStructure.structureData.depot.GetItemCount(itemId);
+                slot.itemId = itemId;
+                slot.needCount = consumeItemsData[i * 2 + 1];
                 Transform trans = thisConsumevalue.transform;
-                trans.GetChild(0).GetComponent<Text>().text = "/" + needcount;
-                Text count2 = trans.GetChild(1).GetComponent<Text>();
-                count2.gameObject.SetActive(ownCount >= needcount);
-                count2.text = ownCount.ToString();
-                Text count1 = trans.GetChild(2).GetComponent<Text>();
-                count1.gameObject.SetActive(ownCount < needcount);
-                count1.text = ownCount.ToString();
+                trans.GetChild(0).GetComponent<Text>().text = "/" + slot.needCount;
+                slot.enoughText = trans.GetChild(1).GetComponent<Text>();
+                slot.lackText = trans.GetChild(2).GetComponent<Text>();
                 Image icon = trans.GetChild(3).GetComponent<Image>();
                 GameItemTemplate consumeTem = ItemTemplateManager.GetGameItemTemplate(itemId);
                 icon.sprite = ResourcesManager.LoadIconSprite(consumeTem.icon);
@@ -541,15 +531,54 @@
     }
 
     /// <summary>
-    /// Runs SetItemInfo again on every row, which updates the owned material counts and the
-    /// selection highlight.
+    /// Updates the parts of a bound row that can change while the panel is open: the highlight, the
+    /// lock state, the price and the owned material counts.
+    /// </summary>
+    void RefreshProduceRow(ProduceRow row, int itemIndex)
+    {
+        row.highlight.SetActive(itemIndex == curStructure.CurrentProduceItemIndex);
+        // An item unlocks when its openLevel is at most the level of this building's current
+        // template. For example, openLevel 3 with a level 2 building gives a locked row.
+        bool canproduce = maxBuildTemp.openLevel[itemIndex] <= template.Level;
+        row.lockedMask.SetActive(!canproduce);
+        row.materialLabel.gameObject.SetActive(canproduce);
+        SetText(row.openLabel, string.Format(TextConstant.openHint, curStructure.structureData.GetBuildingTemplate().GetName(), maxBuildTemp.openLevel[itemIndex]));
+        row.openLabel.SetActive(!canproduce);
+
+        int coin = maxBuildTemp.produceItems[itemIndex].price_Coin;
+        row.priceText.text = coin.ToString();
+        if (curStructure.isCoinAddition())
+        {
+            var potion_atk_addition_rate = curStructure.GetTechValue_Coin();
+            // A tech bonus raises the price by a percentage and truncates the result. For example,
+            // 50 coins with a bonus of 10 gives 50 × 1.1 = 55, shown in green.
+            coin = (int)((float)coin *(1+(potion_atk_addition_rate/100f)));
+            row.priceText.text = string.Format("<color=#00ff00>{0}</color>", coin);
+        }
+
+        // The owned count appears in one of two texts, depending on whether it reaches the needed
+        // count. BindProduceRow has already hidden the unused slots.
+        for (int i = 0; i < row.usedSlotCount; i++)
+        {
+            MaterialSlot slot = row.materialSlots[i];
+            int ownCount = curStructure.structureData.depot.GetItemCount(slot.itemId);
+            slot.root.SetActive(canproduce);
+            slot.enoughText.gameObject.SetActive(ownCount >= slot.needCount);
+            slot.enoughText.text = ownCount.ToString();
+            slot.lackText.gameObject.SetActive(ownCount < slot.needCount);
+            slot.lackText.text = ownCount.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Runs RefreshProduceRow on every row in use. Hidden surplus rows have no product, so the loop
+    /// stops at the product count.
     /// </summary>
     private void RefreshAllProduceItemInfos()
     {
-        for (int i = 0; i < produceItems.Count; i++)
-        {
-            GameObject item = produceItems[i];
-            SetItemInfo(item, i, maxBuildTemp);
+        for (int i = 0; i < gameItems.Count; i++)
+        {
+            RefreshProduceRow(produceRows[i], i);
         }
     }
 
@@ -613,10 +642,7 @@
     /// </summary>
     void switchProduceItemOK()
     {
-        Toggle childToggle = null;
-        childToggle = produceItems[nextToggleIndex].transform.GetChild(1).GetChild(8).GetComponent<Toggle>();
-        childToggle.isOn = true;
-        scrollView.GetComponent<ToggleGroup>().NotifyToggleOn(childToggle);
+        SelectProduceRow(nextToggleIndex);
         curStructure.CurrentProduceItemIndex = nextToggleIndex;
         curStructure.StopCurrentCropAnimation();
         SetCurrentProduceItem();
@@ -683,9 +709,9 @@
         speedUp.GetComponentInChildren<Text>().text = TextConstant.common_speeduptext;
 
         // Moves the selection highlight to the current product's row.
-        for (int i = 0; i < produceItems.Count; i++)
-        {
-            produceItems[i].transform.GetChild(0).gameObject.SetActive(curStructure.CurrentProduceItemIndex == i);
+        for (int i = 0; i < gameItems.Count; i++)
+        {
+            produceRows[i].highlight.SetActive(curStructure.CurrentProduceItemIndex == i);
         }
     }
 
@@ -705,7 +731,8 @@
     /// tech bonus. The depot is sorted with the current item's id before its grids are read. A slot
     /// turns red only when its count equals the capacity exactly, and empty slots show 0/capacity
     /// with no icon. A car in none of the three states leaves the state text empty. The rows are
-    /// refreshed at the end because the material counts shown in them may have changed.
+    /// refreshed at the end because the material counts shown in them may have changed. Init relies
+    /// on that refresh too, since binding a row leaves its lock state, price and counts unset.
     /// </summary>
     public void InitCarryItems()
     {
@@ -784,9 +811,66 @@
     }
 
     /// <summary>
-    /// Replaced with a new list on every Init(BuildingTemplate) call.
-    /// </summary>
-    List<GameObject> produceItems = new List<GameObject>();
+    /// Every row created so far, in product order. It can be longer than gameItems, and the rows
+    /// past the product count are hidden.
+    /// </summary>
+    List<ProduceRow> produceRows = new List<ProduceRow>();
+
+    /// <summary>
+    /// One material of a row. Only root is set until BindProduceRow puts a material in the slot.
+    /// </summary>
+    class MaterialSlot
+    {
+        public GameObject root;
+        public Text enoughText;
+        public Text lackText;
+        public int itemId;
+        public int needCount;
+    }
+
+    /// <summary>
+    /// The parts of one row, found once from fixed child indexes. Child 0 is the selection
+    /// highlight and child 2 is the locked overlay. Under child 1: 0 is the materials label, 1 the
+    /// unlock hint, 2 to 5 the material slots, 6/0 the icon, 7/2 the name, 7/4 the time, 8 the
+    /// toggle, 9 the choose button and 11 the price. The row prefab must keep this child order.
+    /// </summary>
+    class ProduceRow
+    {
+        public GameObject root;
+        public GameObject highlight;
+        public GameObject lockedMask;
+        public GameObject openLabel;
+        public Text materialLabel;
+        public MaterialSlot[] materialSlots = new MaterialSlot[4];
+        public int usedSlotCount;
+        public Image icon;
+        public Text nameText;
+        public Text timeText;
+        public Toggle toggle;
+        public Button chooseButton;
+        public Text priceText;
+
+        public ProduceRow(GameObject item)
+        {
+            root = item;
+            highlight = item.transform.GetChild(0).gameObject;
+            lockedMask = item.transform.GetChild(2).gameObject;
+            Transform content = item.transform.GetChild(1);
+            materialLabel = content.GetChild(0).GetComponent<Text>();
+            openLabel = content.GetChild(1).gameObject;
+            for (int i = 0; i < materialSlots.Length; i++)
+            {
+                materialSlots[i] = new MaterialSlot();
+                materialSlots[i].root = content.GetChild(2 + i).gameObject;
+            }
+            icon = content.GetChild(6).GetChild(0).GetComponent<Image>();
+            nameText = content.GetChild(7).GetChild(2).GetComponent<Text>();
+            timeText = content.GetChild(7).GetChild(4).GetComponent<Text>();
+            toggle = content.GetChild(8).GetComponent<Toggle>();
+            chooseButton = content.GetChild(9).GetComponent<Button>();
+            priceText = content.GetChild(11).GetComponent<Text>();
+        }
+    }
 
     #endregion
 
